A converter that produces several output documents can only record them in ConversionInfo one at a time, and every addition rebuilds the whole output list. Let a converter add a set of documents in one step, after whatever is already recorded and in the order given. Adding an empty set must leave the list as it is. Adding a single document must keep working as it does today.

AddOutputDocument is the only append operation here, and it takes exactly one DocumentInfo. Each call allocates an array one slot longer, copies the old entries and puts the new document last. That suits a conversion with one result, but a converter that yields a file per page or per sheet has to write a loop, and the comment in the method already admits that n additions copy O(n²) entries in total. The lists are probably short, so I see the missing batch operation as the main gap and the copying as a secondary cost.

The field is public, so a converter could assign its own array to OutputDocuments instead. That is a trap: ConvertDocument puts the source and its backup there before converting, and ConvertCommand asks for the Backup document afterwards. A plain assignment would lose both entries. Changing the field to a growable collection would fix the cost, but callers assign a DocumentInfo array to it, so its type has to stay. I prefer a second method, AddOutputDocuments, that takes an array and holds the append logic, with AddOutputDocument passing it a one-element array. That leaves one place that knows how the list grows, at the price of a tiny extra array per single addition.

Take a list that already holds the source and the backup, and a converter with three pages. Under the present code that means three calls, arrays of length 3, 4 and 5, and 2 + 3 + 4 = 9 old entries copied. With the batch method there is one array of length 5: the two existing entries are copied to indexes 0 and 1, and the pages land at 2, 3 and 4 in the order given. A single addition to a null list still gives an array of length 1 with the document at index 0, and a single addition to two entries still lands at index 2.

The empty batch needs a decision. Without special care it would turn a null OutputDocuments into an empty array, so a list nobody has filled would look as if it had been set. I return early instead, so adding nothing changes nothing. A null array fails when its length is read, before the field is touched, so the recorded documents survive that mistake. Passing the current list itself is also safe, because both copies read from the old array and the field is replaced only at the end. The summary on OutputDocuments names what can make it non-null, so it has to mention the batch method and its empty case.

A test should pin down the order and positions after a batch is added to a null list and to a list of two, that an empty batch leaves null as null and keeps an existing array, and that single additions mixed with batches keep insertion order.

@@ -29,7 +29,8 @@
         public string[] ConversionLog;
 
         /// <summary>
-        /// Null until AddOutputDocument or a caller assigns it.
+        /// Null until AddOutputDocument, AddOutputDocuments with at least one document, or a caller
+        /// assigns it.
         /// DocumentManagementBase.ConvertDocument replaces it with the source and its backup before
         /// converting.
         /// </summary>
@@ -54,18 +55,30 @@
         //--------------------------------------------------------------
         public void AddOutputDocument(DocumentInfo outputDocument)
         {
-            // Each call allocates a new array exactly one slot longer and copies the old entries
-            // into it. For example, with 2 entries the new array has length 3 and the new document
-            // lands at index 2. Appending n documents therefore copies O(n²) entries in total.
-            int iArraySize = 1;
+            AddOutputDocuments(new DocumentInfo[] { outputDocument });
+        }
+        //--------------------------------------------------------------
+        /// <summary>
+        /// Appends all given documents, in their order, after the ones already recorded.
+        /// An empty array leaves OutputDocuments as it is, even when that is null.
+        /// </summary>
+        public void AddOutputDocuments(DocumentInfo[] outputDocuments)
+        {
+            if (outputDocuments.Length == 0)
+                return;
+
+            // Each call allocates one new array and copies the old entries into it. For example,
+            // with 2 entries and 3 new documents the new array has length 5 and the new documents
+            // land at indexes 2 to 4. Prefer one call with many documents over many single calls.
+            int iOldSize = 0;
 
             if (this.OutputDocuments != null)
-                iArraySize = this.OutputDocuments.Length + 1;
+                iOldSize = this.OutputDocuments.Length;
 
-            DocumentInfo[] arrNewOutputDocuments = new DocumentInfo[iArraySize];
+            DocumentInfo[] arrNewOutputDocuments = new DocumentInfo[iOldSize + outputDocuments.Length];
             if (this.OutputDocuments != null)
                 this.OutputDocuments.CopyTo(arrNewOutputDocuments, 0);
-            arrNewOutputDocuments[iArraySize - 1] = outputDocument;
+            outputDocuments.CopyTo(arrNewOutputDocuments, iOldSize);
 
             this.OutputDocuments = arrNewOutputDocuments;
         }
